The people picker search can return people alone or people together with groups, but a form author cannot ask for groups alone. A field meant to hold only a team or a role therefore shows individual users, and any selection mode other than "PeopleAndGroups" falls back to users only. Please support "GroupsOnly" as a value of UserSelectionMode. With it, the search returns matching SharePoint and other groups, no user rows, in the usual Id, Name and DisplayName columns, and does not query users at all. All other mode values keep their present results.

The selection mode is read in one place that matters. GetUsersAndGroups builds the user inputs, runs the user query, copies each FQN into an Id column, and only then compares the mode with "PeopleAndGroups". If the comparison fails, the users table goes straight back. The mode therefore decides one thing today, whether groups are added on top of users. Nothing in that test can express groups without users.

The cause is the order of the steps as much as the missing value. By the time the mode is looked at, the user table already exists and is the table group rows are added to. A new mode value checked at that same point would come too late, because the user query would have run and its rows would have to be thrown away. I want the choice made before any users are fetched.

The simplest alternative is to keep the method as it is and call Clear on the rows when the mode asks for groups. That gives the right rows, but it pays for a user search whose results nobody wants, and a failure in the user query would break a search that has no need of users. It would also leave all the user columns on a result that holds only groups. I prefer to skip the user query outright.

So I separate the user part into its own method, GetPeoplePickerUsers, which takes the service instance, the filter and the label of the service account. Its body is the existing input building and user query, and the existing summary about Label_Name and the optional inputs still describes it. GetUsersAndGroups keeps its name and signature, so the call in the last branch of the search does not change. It works out the service account's name first, since the label is needed for the user query and, as far as I can tell, for the search of other groups too.

With "GroupsOnly" the method starts from an empty table instead of a users table and goes on to the SharePoint group step. With anything else it fetches the users, and returns them at once unless the mode is "PeopleAndGroups". Both paths end up in the same group code, so there is one way to look groups up and no second copy of it. The group filter is still derived from the same incoming filter, which means a typed search text narrows groups in the new mode just as it does in the combined one.

The empty table needs the right columns. The ID route and the group members route each already build a table with Id, Name and DisplayName and the invariant culture, line for line the same apart from the variable name and the System.Globalization qualifier on CultureInfo. A third copy of that block is where I stop and share it, as CreatePeoplePickerTable. Those two routes then use it and keep their using blocks and row loops. The columns keep the same names, order and default string type, so what they return does not move.

Take a mode of "GroupsOnly" and a search that matches one user, Finley, and one SharePoint group, Finance. Under the present lines the comparison with "PeopleAndGroups" is false, the negated test is true, and the result is the users table with Finley in it and no group. Under the new lines no user query runs, the table starts with zero rows, and the SharePoint group step is free to add Finance. The author gets the one row that makes sense for the field.

Now take "PeopleAndGroups" with the same search. Today the user query gives Finley, the test lets the method continue, and Finance is added after. The new lines go into the else branch, fetch Finley through GetPeoplePickerUsers, pass the same test and continue to the same step. An empty mode also takes the else branch and returns Finley alone, as now.

The comparison stays an exact, case-sensitive Equals, because that is how the existing value is treated. That means "groupsonly" is not recognised and still gives users only. I could accept any casing for the new value, but then the two modes would follow different rules, and loosening the old one would change results that are not part of this request. The one input whose result does change is the exact text "GroupsOnly", which today is just another unknown value.

The mode only has a say on the last route of the search. An ID filter or a group scope is answered earlier, so a groups-only field limited to one group still gets that group's members. I think that is right: a lookup by ID has to resolve whatever was stored, and a scope is an explicit request for members. I spell it out in the comment on that branch, since someone setting both properties could reasonably wonder which wins.

One visible difference is the shape of the result. In the combined mode the table carries every column the user query returns, plus Id, and group rows fill only three of them. In the new mode there are just the three columns. Since the ID and scoped routes already return exactly those, whatever reads the picker's output probably copes with it, but I would check that no reader insists on a user-only column such as FQN. The description at the top of the file also promises users plus groups on this route, so it needs to mention that the mode decides.

Tests should pin the mode values against a stubbed list executor. "GroupsOnly" should make no call to Get_Users, return group rows only and expose exactly Id, Name and DisplayName. It should also return an empty table with those columns when no group matches. "PeopleAndGroups" should still put users ahead of groups, and both an empty mode and "groupsonly" should return users without any group query. A last case for the ID route and the scoped route should confirm that their three columns are the same as before.

@@ -5,7 +5,8 @@
  * the host server connection string, optionally apply pass-through impersonation, clear stale
  * inputs, assign the caller's inputs by property name, and execute. The people picker search reads
  * the first service object's settings and filter and takes one of three routes. It returns
- * principals matching an ID, members of a scoped group, or users plus SharePoint and other groups.
+ * principals matching an ID, members of a scoped group, or the users, SharePoint groups and other
+ * groups that the selection mode asks for.
  * Each route reshapes results into Id, Name and DisplayName columns through the list method
  * executor.
  */
@@ -686,6 +687,8 @@
             {
                 // A second logical filter is built from the same query, with the extra false
                 // argument, for the users-and-groups search.
+                // The selection mode matters only on this route. An ID filter or a group scope is
+                // answered above, whatever the mode says.
                 var unionFilter = FilterObjects.GetLogicalFilter(searchQuery, false);
                 return GetUsersAndGroups(service, unionFilter, siteUrlManager, userSelectionMode);
             }
@@ -703,13 +706,8 @@
 
             // Copies only the Id, Name and DisplayName columns, so every route returns the same
             // three-column shape.
-            using (var resultTable = new DataTable())
-            {
-                resultTable.Locale = CultureInfo.InvariantCulture;
-                resultTable.Columns.Add("Id");
-                resultTable.Columns.Add("Name");
-                resultTable.Columns.Add("DisplayName");
-
+            using (var resultTable = CreatePeoplePickerTable())
+            {
                 foreach (DataRow singleResult in principalResults.Rows)
                 {
                     DataRow returnRow = resultTable.NewRow();
@@ -727,11 +725,10 @@
         /// DisplayName, Name, Description, Manager and Email are added only when the service object
         /// has a non-null value for them.
         /// </summary>
-        private DataTable GetUsersAndGroups(ServiceInstance service, SMOExecuteFiltersClient.Filter filter, SiteUrlManager siteUrlManager, string userSelectionMode)
+        private DataTable GetPeoplePickerUsers(ServiceInstance service, SMOExecuteFiltersClient.Filter filter, string userLabel)
         {
             var userProperties = new Dictionary<string, string>();
-            var serviceUser = new SourceCode.Hosting.Server.Interfaces.FQName(service.ServiceConfiguration.ServiceAuthentication.UserName);
-            userProperties.Add("Label_Name", serviceUser.Label);
+            userProperties.Add("Label_Name", userLabel);
 
             foreach (var propertyName in new[] { "DisplayName", "Name", "Description", "Manager", "Email" })
             {
@@ -751,10 +748,51 @@
                 user["Id"] = user["FQN"];
             }
 
-            // Unless the mode is exactly "PeopleAndGroups" (case-sensitive), only users are
-            // returned.
-            if (!userSelectionMode.Equals("PeopleAndGroups"))
-                return userResponsesTable;
+            return userResponsesTable;
+        }
+
+        /// <summary>
+        /// Creates the empty table with the Id, Name and DisplayName columns that the people
+        /// picker routes fill.
+        /// </summary>
+        private static DataTable CreatePeoplePickerTable()
+        {
+            var pickerTable = new DataTable();
+            pickerTable.Locale = CultureInfo.InvariantCulture;
+            pickerTable.Columns.Add("Id");
+            pickerTable.Columns.Add("Name");
+            pickerTable.Columns.Add("DisplayName");
+            return pickerTable;
+        }
+
+        /// <summary>
+        /// Searches users, groups or both. The mode is compared case-sensitively: "GroupsOnly"
+        /// returns groups without users, "PeopleAndGroups" returns users followed by groups, and
+        /// any other value returns users only.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="siteUrlManager">The site URL manager.</param>
+        /// <param name="userSelectionMode">The user selection mode.</param>
+        /// <returns></returns>
+        private DataTable GetUsersAndGroups(ServiceInstance service, SMOExecuteFiltersClient.Filter filter, SiteUrlManager siteUrlManager, string userSelectionMode)
+        {
+            var serviceUser = new SourceCode.Hosting.Server.Interfaces.FQName(service.ServiceConfiguration.ServiceAuthentication.UserName);
+            DataTable userResponsesTable;
+
+            if (userSelectionMode.Equals("GroupsOnly"))
+            {
+                // Users are not queried at all. The group rows below go into an empty table.
+                userResponsesTable = CreatePeoplePickerTable();
+            }
+            else
+            {
+                userResponsesTable = GetPeoplePickerUsers(service, filter, serviceUser.Label);
+
+                // Unless the mode is exactly "PeopleAndGroups", only users are returned.
+                if (!userSelectionMode.Equals("PeopleAndGroups"))
+                    return userResponsesTable;
+            }
 
             //1. Get SharePoint Groups
             var spGroupsFilter = CreateGroupsFilter(filter, "Title");
@@ -807,13 +845,8 @@
             var usersInGroupFilter = CreateUsersInGroupFilter(filter);
             var groupUsers = ExecuteSmartObjectListMethod(Common.Helpers.ConfigHelper.GenerateManagmentSmartObjectSystemName(
                     siteUrlManager.InstanceSiteUrl, ManagmentSmartObjectType.Authentication), "GetUsersForGroupById", new Dictionary<string, string>() { { "Id", groupId } }, false, usersInGroupFilter);
-            using (var groupUsersResult = new DataTable())
-            {
-                groupUsersResult.Locale = System.Globalization.CultureInfo.InvariantCulture;
-                groupUsersResult.Columns.Add("Id");
-                groupUsersResult.Columns.Add("Name");
-                groupUsersResult.Columns.Add("DisplayName");
-
+            using (var groupUsersResult = CreatePeoplePickerTable())
+            {
                 // The source columns User ID, User Login Name and User Title are mapped onto Id,
                 // Name and DisplayName.
                 foreach (DataRow singleResult in groupUsers.Rows)
